When a delete on the user list empties the last page, the page recovers by letting the grid throw on bind, catching every exception, and binding again one page back. This runs the query twice. It also treats any failure, such as a database error, as a paging problem and quietly shows the previous page. A page-change request that points past the end is not handled at all. The list should check the page index against the rows it actually has before binding, so the grid is bound once. Real errors should surface instead of being retried.

Today `datanew` fills a DataSet from tblUser and binds it to `dgnew` using whatever `CurrentPageIndex` the grid already holds. It never compares that index with the number of rows the query returned. The only guard lives in `dgnew_DeleteCommand`. After the delete it calls `datanew()` inside a bare try/catch. If anything throws and the grid is past page 0, it lowers `CurrentPageIndex` by one and calls `datanew()` again. On page 0 it rethrows.

The case this targets is real. With paging on, the DataGrid refuses to bind when the current page index is not below its page count. Deleting the only row on the last page does exactly that. But handling it with exceptions is awkward in three ways. The query runs twice whenever the last page empties. The catch has no filter, so a SQL timeout or a broken connection on page 3 is read as "page too far". The code then retries on page 2, and if that succeeds the user sees an earlier page with no sign that anything failed. And the guard sits only in the delete handler. `dgnew_PageIndexChanged` sets `CurrentPageIndex = e.NewPageIndex` and binds with no guard. If rows vanished between requests, for example through a delete in another session, that path still throws.

The clearer idiom is to decide the page before binding. I will move the check into `datanew` itself, after `Fill` and before `DataBind`. I will put the arithmetic in a small private method, `ClampPageIndex`, which takes the row count. It works out the page count as `(rowCount + PageSize - 1) / PageSize`, raises that to at least 1, and lowers `CurrentPageIndex` to `pageCount - 1` when the index is at or beyond the page count. An empty result still counts as one page. The DataGrid's own paged source reports one page for an empty list, so page 0 stays valid, as it does today.

Because `datanew` is the single place every path binds through, the first load, page changes and deletes all gain the same protection. The try/catch in `dgnew_DeleteCommand` can shrink to a plain `datanew()` call, with its comment rewritten to say that `datanew` now moves off an emptied page. I will also extend the header comment so it states that an index past the last page is moved back before binding.

I considered keeping the catch but narrowing it to the grid's paging exception. That still binds twice and still leaves page changes unguarded, and it keeps control flow resting on an exception the code can easily predict. I also considered clamping only inside the delete handler, by counting rows before calling `datanew`. But that needs the row count outside the method that fetches it, which means a second query. The fill already holds the table, so the count is free there.

`ClampPageIndex` returns early unless `dgnew.AllowPaging` is on and `dgnew.AllowCustomPaging` is off. The grid is probably paged from its markup, since it raises `PageIndexChanged`. With custom paging the page count would come from `VirtualItemCount` rather than the rows in hand, so clamping on row count would be wrong there. `PageSize` cannot be below 1, because the grid's setter refuses it, so the division is safe. A negative `CurrentPageIndex` cannot occur either, because that setter rejects it too.

Here is a worked example with a `PageSize` of 10 and 21 matching rows. The user is on page index 2, which holds one row, and deletes it. Under the present lines, `datanew` fills 20 rows and binds at index 2. The grid has two pages, so it throws. The catch sets the index to 1, and `datanew` queries and binds again. Under the new lines, the fill returns 20 rows and the page count is (20 + 9) / 10 = 2. Since 2 >= 2, the index becomes 1, and the grid binds once on the second page. Now take a single row on page 0 that is deleted. Today the bind succeeds with an empty grid, and the new lines give a page count of 0 raised to 1, so the index 0 stands and the result is the same.

Some behaviour does change, and callers would notice it. A non-paging failure during the rebind after a delete now propagates from any page, not only page 0. Previously it caused a retry one page back. A page-change request past the end now lands on the last page instead of throwing. Also, if the index had somehow been two or more pages too far, the old code stepped back only once and then failed. The new code goes straight to the last page. Nothing about the query, its `权限` and `isapply` filters, the `省份` parameter, the `DataKeyField` or the rows shown for a valid page changes. The one extra local, `users`, is the same table the grid bound before.

A test should pin down the delete-on-last-page case. Seed enough tblUser rows for two pages plus one, move to the last page, delete its row, and check that the response shows the second-to-last page without error. A second case should delete the only remaining row on page 0 and expect an empty grid. The existing page test, which fetches the list with two plain GETs and looks for the newcomer edit link in the second, is unaffected, because those requests bind page 0 and the clamp leaves it alone.

The `ItemDataBound` handler still expects the delete link in `Cells[3]`. That is independent of paging and stays as it is.

@@ -2,7 +2,8 @@
  * Lists user accounts from tblUser in a paged grid whose delete link removes an account by Userid.
  * Sessions with qx "1" see 权限 0 accounts and all others see 权限 2, always excluding isapply 1. The
  * list is limited to the session's province when bm is set. The grid binds only on the first
- * request; later page changes and deletes rebind it themselves.
+ * request; later page changes and deletes rebind it themselves. Before each bind a page index
+ * past the last page is moved back to the last page, so an emptied page never reaches the grid.
  */
 using System;
 using System.Data;
@@ -56,11 +57,35 @@
 			}
 			DataSet dsView = new DataSet();
 			sqlView.Fill(dsView, "tblUser");
+			DataTable users = dsView.Tables["tblUser"];
+			
+			// A delete can empty the last page, so the page index is brought back inside
+			// the pages this result fills before the grid is bound.
+			ClampPageIndex(users.Rows.Count);
 			
 			// Userid is the key that DeleteCommand reads back from DataKeys.
 			dgnew.DataKeyField = "Userid";
-			dgnew.DataSource = dsView.Tables["tblUser"];
+			dgnew.DataSource = users;
 			dgnew.DataBind();
+		}
+
+		// Keeps CurrentPageIndex below the page count for rowCount rows. An empty result
+		// still counts as one page, so page 0 is always valid.
+		private void ClampPageIndex(int rowCount)
+		{
+			if (!dgnew.AllowPaging || dgnew.AllowCustomPaging)
+			{
+				return;
+			}
+			int pageCount = (rowCount + dgnew.PageSize - 1) / dgnew.PageSize;
+			if (pageCount < 1)
+			{
+				pageCount = 1;
+			}
+			if (dgnew.CurrentPageIndex >= pageCount)
+			{
+				dgnew.CurrentPageIndex = pageCount - 1;
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -115,21 +140,8 @@
 			sqlDel.ExecuteNonQuery();
 			conn.Close();
 			
-			// An emptied last page can throw on bind. Stepping back one page and binding again
-			// recovers, and on page 0 the error is rethrown.
-			try
-			{
-				datanew();
-			}
-			catch
-			{
-				if (dgnew.CurrentPageIndex > 0)
-				{
-					dgnew.CurrentPageIndex -= 1;
-					datanew();
-				}
-				else throw;
-			}
+			// datanew moves off a page that the delete has emptied before it binds.
+			datanew();
 		}
 	}
 }
